The test device can only be started once, on an empty data directory and with the network up. No test can therefore check what the app keeps across a restart: stored records, entries not yet uploaded, what the login page remembers, or how it comes up offline. Tests should be able to close the app and start it again on the same device and server, optionally with a different network state, then log in on a login page that already knows the company or the staff member's name. Existing tests must run as they do now, except that a disposed device no longer offers a running app.

StartAsync brings up the server, points the environment variable at it, installs the device platform on the data directory, sets the network to Internet and starts the console host, all in one run. There is no way to repeat only the last part. Calling StartAsync a second time gives a new SignedInHost with its own server, so nothing the first program saved is there to be found. That leaves a whole kind of behaviour untestable: whatever the app has to remember between two launches.

The teardown shows what closing the program means in this harness. DisposeAsync gets IDatabaseService from the running host and disposes it, then deletes the data directory, puts the environment variable back and disposes the server. For a restart I want exactly the first of those steps and none of the others, because the directory and the server are what has to survive. So I split out closing and starting as two private helpers, and let both the old paths and the new RestartAsync go through them. Start and teardown then cannot drift away from what a restart does.

I leave DevicePlatform.Install in StartAsync and do not repeat it on a restart. The device has not changed, only the program on it, and I have not checked whether a second install would reset something such as stored preferences. If it did, the restart would quietly lose the very state a test wants to see. The network is different: it belongs to the circumstances of a launch, so it moves into the start helper and becomes the parameter of RestartAsync. Its default is Internet, the same value StartAsync uses. Passing NetworkAccess.None makes the app come up with the device reporting no connection. The server keeps running meanwhile, so this tests how the app reacts to the reported state, not a dead line.

Order matters in RestartAsync. I let the old host settle first, so that a save or an upload in progress is finished before its database goes away. Then I close, then set the network, then start. Setting the network before closing would let the old program react to a change meant for the new one. After the start I settle again and return the host. I do not assert a page there: whether the app opens on the login page or goes straight to the main page is its own decision, and probably the first thing a test would want to check.

The returned value is there for a practical reason. Several test classes copy the host into a field of their own right after starting, and such a copy would still point at the closed program after a restart. With the new host as the result, a test can write the assignment and the restart in one statement. The comment on the Host property also says that it changes, since until now it is set once and stays.

A restart can fail halfway, when the old program is closed and the new one does not come up. If Host still held the old console, DisposeAsync would dispose its database a second time, and if that threw, the directory, the variable and the server would all be left behind. So the closing helper clears Host before it disposes the database and does nothing when there is no host. The side effect is that Host is null after DisposeAsync, where today it still holds the finished console. A test that reads the screen after disposing its device would notice, but that is hardly a proper use.

Restarting alone is not enough, because LogIn is written for a fresh device. It always enters company 2346 and then waits for a list item showing the personnel number, and its own comment gives the reason: a new device knows no names. After a restart the device may well know them, and the wait would then look for the wrong text. I add two optional parameters at the end, companyId with the default 2346 and shownAs with the default null. The login tests already pass a null company to EnterOrganization, so a null there has an established meaning, and LogIn simply hands it on.

Take LogIn("4711", "Secret1"). Today it enters 2346 and 4711 and waits for "item *: 4711"; with the new signature both defaults apply and it does the same, so calls with two arguments are unaffected. Now take a restarted device whose list shows the name "Test Nurse". Today the method would still wait for "item *: 4711" and the assertion would fail, although the login page is right. With companyId null and shownAs "Test Nurse" it waits for "item *: Test Nurse" and goes on to the password.

I considered having LogIn accept either the number or any name. That would be more convenient, but it would weaken the present check, since the item could belong to somebody else. The test knows which text it expects and should say so.

StartLoggedInAsync waits up to 30 seconds for "(MainPage)" and then settles. A test that restarts and logs in again needs the same wait with the same failure output, so I turn those two lines into a public WaitForMainPage and call it from StartLoggedInAsync. The text, the time limit and the rendered screen in the message stay as they are.

One limit remains: the new program runs in the same process, so static state in the app outlives the restart, and I say so in the comment on RestartAsync. Tests built on this should pin down that a record saved before the restart is still shown after it, that an entry made offline is uploaded once a restart brings the network back, and that Host is a different object afterwards. Disposing after a restart should still remove the data directory, which also shows that the second database was closed properly.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The program on the device stand-in against the server stand-in on a free port, as the README's
-/// start command joins them; <see cref="LogIn"/> logs in on the screen as a user does.
+/// start command joins them; <see cref="LogIn"/> logs in on the screen as a user does, and
+/// <see cref="RestartAsync"/> closes the program and starts it again on the same device.
 /// </summary>
 public sealed class SignedInHost : IAsyncDisposable
 {
@@ -21,6 +22,9 @@
 
     public WebApplication Server { get; private set; }
 
+    /// <summary>
+    /// The running program: another one after <see cref="RestartAsync"/>, none once disposed.
+    /// </summary>
     public HostConsole Host { get; private set; }
 
     public T Get<T>() => Host.Services.GetRequiredService<T>();
@@ -34,8 +38,7 @@
         device.Server = await BackendServer.StartAsync();
         Environment.SetEnvironmentVariable(InfoBackendApiService.InfoBackendUrlVariable, device.Server.BaseAddress());
         DevicePlatform.Install(device._dataDirectory);
-        HostConnectivity.Instance.SetNetworkAccess(NetworkAccess.Internet);
-        device.Host = await HostConsole.StartAsync(MauiProgram.CreateMauiApp);
+        await device.StartProgram(NetworkAccess.Internet);
         return device;
     }
 
@@ -46,19 +49,44 @@
     {
         var device = await StartAsync();
         await device.LogIn(personnelNumber, password);
-        Assert.True(await device.Host.WaitForTextAsync("(MainPage)", TimeSpan.FromSeconds(30)), device.Host.Render());
-        await device.Host.SettleAsync();
+        await device.WaitForMainPage();
         return device;
     }
 
     /// <summary>
-    /// Both steps of the login page, as typed on the screen.
+    /// The program closed and started again on the same device: data directory and server stay, and so does
+    /// static state, as the process is the same. Returns the new <see cref="Host"/>; one taken before
+    /// belongs to the closed program. Which page comes up is left to the program.
     /// </summary>
-    public async Task LogIn(string personnelNumber, string password)
+    public async Task<HostConsole> RestartAsync(NetworkAccess networkAccess = NetworkAccess.Internet)
     {
-        await EnterOrganization("2346", personnelNumber);
-        // The user step is shown with the checked staff member (a new device knows no names).
-        Assert.True(await Host.WaitForTextAsync($"item *: {personnelNumber}"), Host.Render());
+        // What the program still has in hand is finished before its database is closed.
+        await Host.SettleAsync();
+        await CloseProgram();
+        await StartProgram(networkAccess);
+        await Host.SettleAsync();
+        return Host;
+    }
+
+    /// <summary>
+    /// Waits for the main page after a login, and until the host is idle.
+    /// </summary>
+    public async Task WaitForMainPage()
+    {
+        Assert.True(await Host.WaitForTextAsync("(MainPage)", TimeSpan.FromSeconds(30)), Host.Render());
+        await Host.SettleAsync();
+    }
+
+    /// <summary>
+    /// Both steps of the login page, as typed on the screen. After <see cref="RestartAsync"/> the device may
+    /// know more: a null <paramref name="companyId"/> leaves the company as it is, and
+    /// <paramref name="shownAs"/> is the staff member's text in the list where it is not the number.
+    /// </summary>
+    public async Task LogIn(string personnelNumber, string password, string companyId = "2346", string shownAs = null)
+    {
+        await EnterOrganization(companyId, personnelNumber);
+        // The user step is shown with the checked staff member (a new device knows no names, only the number).
+        Assert.True(await Host.WaitForTextAsync($"item *: {shownAs ?? personnelNumber}"), Host.Render());
 
         await Host.Execute($"type {Host.Find("entry \"Password\"")} {password}");
         // The user step's Login button: the second on the page.
@@ -92,9 +120,28 @@
         await Host.Execute($"tap {Host.Find("button: Login")}");
     }
 
+    private async Task StartProgram(NetworkAccess networkAccess)
+    {
+        HostConnectivity.Instance.SetNetworkAccess(networkAccess);
+        Host = await HostConsole.StartAsync(MauiProgram.CreateMauiApp);
+    }
+
+    private async Task CloseProgram()
+    {
+        // None is running when a restart failed on the way up.
+        if (Host == null)
+        {
+            return;
+        }
+
+        var database = Get<IDatabaseService>();
+        Host = null;
+        await database.DisposeAsync();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await Get<IDatabaseService>().DisposeAsync();
+        await CloseProgram();
         Directory.Delete(_dataDirectory, true);
         Environment.SetEnvironmentVariable(InfoBackendApiService.InfoBackendUrlVariable, _infoBackendUrl);
         await Server.DisposeAsync();
